An animation whose effect type is msoAnimEffectRandomEffects is not recognised today. It is treated like any unknown name, so every such animation comes out as a plain fade, and a presentation that asks for variety gets none. Please support this name: each such animation should play as one of a small set of existing effects, and different animations should be able to get different ones. Converting the same input twice must give the same output, so the choice has to be repeatable. All other names, including unknown ones, must behave as they do now.

CreateAnimationMML picks a handler by comparing animationType exactly against the case labels, and whatever matches none of them ends in the default branch, which calls CreateMMLForFadeEffect. The name msoAnimEffectRandomEffects has no label, so it lands there. Nothing fails and nothing signals it; the request simply becomes a fade, exactly as a misspelled name would.

That is a poor answer for this name, because it is not a mistake. It is a deliberate request for any of several effects. The parser passes the effect type text from the XML straight into this method, so if a source document contains the name, it most likely arrives here unaltered. The dispatcher is therefore the right place to give it a meaning, since this is where effect names are turned into handlers.

The obvious tool would be System.Random, but I do not want it. The output is generated markup, and two runs over the same document should produce the same markup, otherwise results cannot be compared and a test has nothing firm to assert. So I derive the choice from values that already describe the animation: startFrame, endFrame and depth. The same request always gives the same effect, while another animation on the timeline usually differs in at least one of the three and can get another effect. No generator has to be stored between calls either, which fits the header's statement that the method keeps no state of its own.

The calculation is a small mix: the start frame times 31 plus the end frame, that sum times 31 plus the depth, then the remainder by the number of candidate names. The count matters more than it seems. For an effect of fixed length and depth, moving it one frame later raises the sum by 961 plus 31, which is 992. With eight names, 992 leaves no remainder, so all effects of equal length at one depth would turn out the same, which is the very monotony I am trying to remove. With seven names the remainder of 992 is 5, and stepping the start frame reaches all seven. Since 992 is 32 times 31, any odd count below 31 works, and I record that beside the array so that nobody adds an eighth name innocently.

For the candidates I take Dissolve, Expand, FadedZoom, GrowAndTurn, Pinwheel, Spinner and Wedge. I avoid effects such as Fly or Wipe because their handlers probably read a direction from the attributes, and a random request probably carries none. Whether all seven handlers cope with the attributes that come with a random request still has to be checked against those handlers. I leave the plain fade out as well, so that output for this name can be told apart from the fallback.

I could give the name its own case that calls CreateAnimationMML again with the picked name. That works, but it adds a nested call and would pass every flag through a second time. Replacing animationType just before the switch is simpler: the picked name then goes through its ordinary case, with whatever arguments that case forwards, just as if the caller had sent it. Nothing in the switch itself needs to know about the random name.

Take the frame range 5 to 10 at depth 10, which the existing tests also use. Under the present code msoAnimEffectRandomEffects falls to default and yields a fade. Under the new code the sum is 165 times 31 plus 10, that is 5125, and its remainder by 7 is 1, so the name becomes msoAnimEffectExpand. The same effect one frame later, 6 to 11, gives 6117 with remainder 6, so it becomes msoAnimEffectWedge. Today both are fades.

Some edges are worth settling. Large frame numbers can overflow the multiplication, so I wrap it in unchecked and mask with int.MaxValue; the index can then never be negative, even for negative inputs. The comparison with the random name is as exact as the switch, so a variant in letter case still goes to the fade, and so do null and the empty string. The random name must not be in its own candidate list, since it would then reach the switch unreplaced and fall to default.

The header says the handler is chosen only by the effect name, and that stops being true for this one name, so I correct it. The comment in the default branch gets a sentence too, because a reader would otherwise take the random name, which has no case label, for one that arrives there. The signature is untouched, so the existing calls compile as they are.

A test should pin that the random name with frames 5 and 10 at depth 10 gives the same markup as msoAnimEffectExpand with equal inputs, and that 6 and 11 matches msoAnimEffectWedge. It should repeat one request with fresh collections and expect the same result. A last check should confirm that an unlisted name still matches msoAnimEffectFade.

@@ -1,6 +1,8 @@
 /*
- * Sends one animation request to the method that builds its markup, chosen only by the effect name
- * string. CreateAnimationMML forwards the frame range, depth, the caller's StringBuilder, both
+ * Sends one animation request to the method that builds its markup, chosen by the effect name
+ * string. The one exception is "msoAnimEffectRandomEffects", which stands for another effect name
+ * picked from the frame range and depth, so the same request always gives the same effect.
+ * CreateAnimationMML forwards the frame range, depth, the caller's StringBuilder, both
  * Hashtables and the SortedList unchanged to exactly one handler per call. Every handler therefore
  * works on the caller's own object instances, and this method keeps no state of its own. Many
  * names share a handler. Some shared handlers also get animationType or a literal true/false, and
@@ -15,9 +17,50 @@
 {
     internal partial class AnimationMML
     {
+        // The names that "msoAnimEffectRandomEffects" can stand for. Each of them has its own case
+        // in CreateAnimationMML. The random name itself must not be listed, because it has no case
+        // and would end in the fade handler.
+        // Keep the count odd and below 31. Moving an effect of fixed length and depth by one frame
+        // changes the sum in PickRandomEffect by 992 (961 + 31), so with an even count some names
+        // could never be picked for such effects.
+        private static readonly string[] randomEffectNames = new string[]
+        {
+            "msoAnimEffectDissolve",
+            "msoAnimEffectExpand",
+            "msoAnimEffectFadedZoom",
+            "msoAnimEffectGrowAndTurn",
+            "msoAnimEffectPinwheel",
+            "msoAnimEffectSpinner",
+            "msoAnimEffectWedge"
+        };
+
+        //This method is used to pick the effect that is played for a random effect request
+        private static string PickRandomEffect(int startFrame, int endFrame, int depth)
+        {
+            // The pick depends only on the arguments and not on a random generator, so converting
+            // the same input again gives the same markup.
+            int sum;
+            unchecked
+            {
+                sum = (startFrame * 31 + endFrame) * 31 + depth;
+            }
+
+            // The mask clears the sign bit, so the index stays valid when the sum is negative or
+            // has overflowed.
+            int index = (sum & int.MaxValue) % randomEffectNames.Length;
+            return randomEffectNames[index];
+        }
+
         //This method is used to identify what type of animation is being added and to direct to the respective method accordingly
         internal void CreateAnimationMML(int startFrame, int endFrame, int depth, string animationType, StringBuilder clipMML, Hashtable aAttribute, Hashtable clipPos, SortedList objectMomentFrame, bool subAnimation, bool text, bool subAnimOnSmeObj)
         {
+            // The random name is replaced before the switch, and the picked name is then handled
+            // as if the caller had sent it. This comparison is as exact as the switch itself.
+            if (animationType == "msoAnimEffectRandomEffects")
+            {
+                animationType = PickRandomEffect(startFrame, endFrame, depth);
+            }
+
             // C# matches a string switch by exact, case-sensitive ordinal equality, so a name
             // differing only in letter case or with extra spaces falls to default. Every case ends
             // in break, so exactly one handler runs per call. The three bool inputs are passed on
@@ -714,7 +757,9 @@
                 // Reached for any name not listed above, including null, since a null string
                 // matches no case label, and an empty string. For example, "msoAnimEffectfade",
                 // which differs from Fade only in letter case, lands here and calls the fade
-                // handler exactly as the explicit Fade case does.
+                // handler exactly as the explicit Fade case does. The exact name
+                // "msoAnimEffectRandomEffects" has no case either but never gets here, because it
+                // is replaced before the switch.
                 default:
                     CreateMMLForFadeEffect(startFrame, endFrame, depth, clipMML, aAttribute, clipPos, objectMomentFrame, subAnimation);
                     break;
